Assigning the Points or Triangles arrays of a convex hull does not update the hull's point or triangle count. Callers must set NPoints and NTriangles by hand, and if they forget, the getters return arrays sized from the stale count. Assigning an array should keep the count in step on its own. Arrays whose length does not split into whole points or triangles should be rejected.

Today the Points setter only checks initialization and then hands the array to ConvexHull_SetPoints. Its own comment says NPoints is left unchanged. The Triangles setter does the same with ConvexHull_SetTriangles. The getters size their copies from ConvexHull_GetNPoints and ConvexHull_GetNTriangles, three values per entry. So the count and the array are two separate pieces of state that the caller must keep matched.

Take a fresh hull whose NPoints is 0. Assigning twelve doubles to Points and reading it back gives an empty array. The stored count is even worse the other way round. If it is larger than what was passed, the getter's Marshal.Copy reads past the native buffer. The native side probably also uses its stored count when it copies the incoming array, which makes a stale count dangerous on the way in too. That still has to be checked against the library. Either way, the managed array already knows its length, so the wrapper is the natural place to derive the count.

My plan is for each setter to compute the count as the array length divided by three. It calls ConvexHull_SetNPoints or ConvexHull_SetNTriangles with that count, then passes the array. I set the count first on purpose. If the native copy depends on the count, it then sees the right value. I considered adding a separate method that takes the array and the count together. But that keeps the mismatched path open through the plain setter, and the properties are what people already use. The NPoints and NTriangles setters stay as they are, so code that sets a count explicitly still works. Callers that set the count before or after the array end up with the same stored values as before, as long as the count agrees with the array.

For edge cases, a length that is not a multiple of three cannot describe whole points or triangles. With the derived count it would silently drop the trailing values, so I throw an ArgumentException before anything reaches native code. A null array would fail on Length, so I throw ArgumentNullException there instead of a bare NullReferenceException. An empty array is valid and sets the count to 0. Convert.ToUInt32 on a non-negative int cannot overflow. The comment in the Points setter about NPoints being left unchanged becomes false, so I rewrite it.

A test should cover a few cases. Assigning twelve doubles to Points makes NPoints 4 and returns those twelve values. Assigning six indices to Triangles makes NTriangles 2. Assigning ten doubles throws and leaves NPoints at its previous value. Today that last case passes the ten doubles through with the count untouched. An empty array should give a count of 0 and an empty getter result.

@@ -93,8 +93,18 @@
             {
                 CheckInitialized();
 
-                // Setting points leaves NPoints unchanged, and the getter still sizes its copy
-                // from the native count.
+                if (value == null)
+                {
+                    throw new ArgumentNullException("value");
+                }
+                if (value.Length % 3 != 0)
+                {
+                    throw new ArgumentException("Points must hold three coordinates per point", "value");
+                }
+
+                // NPoints follows the array, three doubles per point, and is stored before the
+                // points so the native side and the getter both see the new count.
+                ConvexHull_SetNPoints(m_pNativeObject, Convert.ToUInt32(value.Length / 3));
                 ConvexHull_SetPoints(m_pNativeObject, value);
             }
         }
@@ -128,6 +138,17 @@
             {
                 CheckInitialized();
 
+                if (value == null)
+                {
+                    throw new ArgumentNullException("value");
+                }
+                if (value.Length % 3 != 0)
+                {
+                    throw new ArgumentException("Triangles must hold three vertex indices per triangle", "value");
+                }
+
+                // NTriangles follows the array, three indices per triangle, and is stored first.
+                ConvexHull_SetNTriangles(m_pNativeObject, Convert.ToUInt32(value.Length / 3));
                 ConvexHull_SetTriangles(m_pNativeObject, value);
             }
         }
